The sidebar can show a balance that does not match the current user. Signing out leaves the last balance and sync time in place, so the next user sees them until their own balance loads. A slow balance answer can overwrite a newer one, or appear after sign-out. A manual refresh that finishes after sign-out puts the old user record back.

Both texts should be empty while nobody is signed in, only the answer for the latest user record should count, and a late refresh should be ignored. A failed load should still leave the last balance standing.

The balance text and the sync time come from one subscription on the user record. Each change passes a filter on IsLoggedIn, starts LoadBalance, and whatever comes back is written to UserBalance and LastSynced on the UI thread. That works for a single sign-in with quick answers. It goes wrong once records change faster than answers arrive, or once the session ends, because nothing ties an answer to the record that asked for it.

The first cause is SelectMany. It merges all running requests, and the comment above it says outright that results are applied in the order they complete. So the last answer to arrive wins, even when it belongs to an older record. The sync time makes this worse: it is taken when the answer is shown, so an outdated balance carries a fresh time and looks more trustworthy than it is.

The second cause is the filter. When the record changes and IsLoggedIn is false, the change is simply skipped. Nothing downstream learns that the session has ended, so UserBalance and LastSynced keep their values. A request already running at that moment is not affected either, and its answer is still written after the sign-out. The filter prevents a pointless request, but it also swallows the one event that should empty the texts.

RefreshUser has the same weakness one step earlier. It awaits GetUserAsync and assigns the result to userState.User unconditionally. If the user signs out during that wait, the old record goes back into a state that has just been cleared. Depending on how IsLoggedIn is computed, that could even start another balance request. Fixing only the balance stream would leave this path able to bring the old user back into the sidebar.

For the stream I map every record to a small observable and apply Switch. Switch drops its subscription to the previous inner observable as soon as a new one arrives, which is exactly the rule wanted here. Being signed out must also count as a new value, so it cannot be filtered away beforehand. NextBalance therefore returns a single null when nobody is signed in, and ShowBalance turns that null into two empty strings. With sign-out inside the same stream, it overrides a pending answer too.

Clearing the texts inside the Logout command looks simpler, but it is weaker. It would cover only that button, while the user state may well be cleared from elsewhere, and a running request could still write its answer afterwards. Comparing user names when the answer arrives would handle a change of user, but not two answers for the same user in the wrong order. Switch covers both without any bookkeeping.

Take two records for one user. The first request is slow and will yield 12.05, the second is quick and yields 7.50. Under the present lines UserBalance becomes 7.50 and then 12.05, and the older figure stays with the later sync time. Under the new lines the second record replaces the first inner observable, so only 7.50 is shown and the late 12.05 goes nowhere.

Now take a sign-out while 7.50 is displayed. At present the change is filtered out, so 7.50 and its Last synced text remain until another balance is loaded, and if the next user's load fails they remain even longer. With the new lines the null arrives and both properties become empty strings. If that next load fails, the sidebar stays empty instead of showing the previous user's amount.

The position of ObserveOn matters. It stays after Switch, so everything Switch lets through is queued for the UI thread in order. An answer that has just been let through when the user signs out may still be written briefly, but the clearing value is queued behind it and has the last word. I also treat a null record as signed out, because Logout may reset its fields one by one and IsLoggedIn might still be true at the moment the record changes. That order still has to be checked in the user state.

Failure handling keeps its meaning. The Catch sits on the inner observable, so an exception is traced with the same message and yields an empty sequence, which leaves the last texts alone and keeps the outer stream alive. There is one cost: if a newer record overtakes a request and the newer request then fails, the older answer is lost as well. I accept that, since the next record asks again. Switch does not abort the call itself either, as LoadBalance takes no cancellation token; it only ignores the result.

In RefreshUser I remember the user name the request is made with, and assign the record only if somebody is signed in and the name is still the same. I do not compare tokens, because a token could probably be renewed during a session and the record would still be valid. The command completes normally when the record is dropped, since signing out during a refresh is not an error. The command types and the property names stay as they are, so callers that execute Logout or the page commands compile as before.

Tests should use an auth client whose answers are released by hand. One should complete two balance requests in reverse order and expect the second balance. One should sign out with a balance on display and expect both texts empty, then release a pending request and expect them to stay empty. One should sign out during RefreshUser and expect the user record not to return. A last one should fail a load while signed in and expect the previous balance to remain, so that clearing is never confused with failing.

@@ -1,10 +1,11 @@
 /*
  * Feeds the sidebar from the user state and the router. Name and premium badge follow the user
  * state, and the two page flags follow the router's current page. Every change of the user record
- * while signed in requests the balance from the account service, and each result updates the
- * balance text and sync time on the UI thread. RefreshUser only replaces the user record and
- * reaches the balance through that same path. Logout clears the user state before routing to the
- * login page.
+ * while signed in requests the balance from the account service, and the answer for the latest
+ * record updates the balance text and sync time on the UI thread. Answers for earlier records are
+ * dropped, and a change that leaves nobody signed in empties both texts. RefreshUser only replaces
+ * the user record, provided the same user is still signed in, and reaches the balance through that
+ * same path. Logout clears the user state before routing to the login page.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
 /// <summary>
 /// The sidebar: the signed-in user with premium badge and ducats balance, and the way to each page. Each new user
 /// record (sign-in, AccountManager's 30 s refresh, the refresh button) reloads the balance and the sync time.
+/// Signing out empties both.
 /// </summary>
 public partial class MenuViewModel : ViewModelBase
 {
@@ -33,7 +35,9 @@
     private readonly ObservableAsPropertyHelper<bool> isNotDefault;
     private readonly ObservableAsPropertyHelper<bool> isNotLogged;
 
+    /// <summary>When the shown balance arrived; empty while there is none.</summary>
     [Reactive] public partial string LastSynced { get; private set; } = string.Empty;
+    /// <summary>The signed-in user's ducats; empty until loaded and after signing out.</summary>
     [Reactive] public partial string UserBalance { get; private set; } = string.Empty;
     public string UserName => userName.Value;
     public bool UserPremium => userPremium.Value;
@@ -66,28 +70,27 @@
         isNotDefault = page.Select(p => p is not DefaultEngineViewModel).ToProperty(this, x => x.IsNotDefault);
         isNotLogged = page.Select(p => p is not LoginViewModel).ToProperty(this, x => x.IsNotLogged);
 
-        // The IsLoggedIn filter skips user changes made while not signed in. SelectMany lets a new
-        // request start while an older one still runs, so results are applied in the order they
-        // complete.
+        // Switch follows the latest user record only: the answer to an older request is dropped,
+        // however late it completes. Signing out goes through the same stream, so it also overrides
+        // a request that is still running. ObserveOn comes last to keep that order on the UI thread.
         userState.WhenAnyValue(x => x.User)
-            .Where(_ => userState.IsLoggedIn)
-            .SelectMany(_ => Observable.FromAsync(LoadBalance).Catch((Exception e) =>
-            {
-                Trace.WriteLine($"Balance not loaded: {e.Message}");
-                return Observable.Empty<string>();
-            }))
+            .Select(user => NextBalance(user is not null && userState.IsLoggedIn))
+            .Switch()
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(balance =>
-            {
-                UserBalance = balance;
-                LastSynced = $"Last synced {DateTime.Now:HH:mm:ss}";
-            });
+            .Subscribe(ShowBalance);
 
         RefreshUser = ReactiveCommand.CreateFromTask(async () =>
         {
             // Username and Token are assumed to be set. The new record fires the User observation
             // above again, which reloads the balance.
-            userState.User = await authClient.GetUserAsync(userState.Username!, userState.Token!);
+            var username = userState.Username!;
+            var user = await authClient.GetUserAsync(username, userState.Token!);
+            // The user may have signed out, or changed, during the request. The record is then
+            // outdated and must not replace the current state.
+            if (userState.IsLoggedIn && userState.Username == username)
+            {
+                userState.User = user;
+            }
         });
         GoEngine = ReactiveCommand.Create(router.GoTo<EngineViewModel>);
         GoDefaultEngine = ReactiveCommand.Create(router.GoTo<DefaultEngineViewModel>);
@@ -102,6 +105,32 @@
     }
 
     /// <summary>
+    /// What to show after a change of the user record: the loaded balance, or null when nobody is signed in.
+    /// Yields nothing when loading fails, so the last balance stays.
+    /// </summary>
+    private IObservable<string?> NextBalance(bool signedIn)
+    {
+        if (!signedIn)
+        {
+            return Observable.Return<string?>(null);
+        }
+        return Observable.FromAsync(LoadBalance).Catch((Exception e) =>
+        {
+            Trace.WriteLine($"Balance not loaded: {e.Message}");
+            return Observable.Empty<string>();
+        });
+    }
+
+    /// <summary>
+    /// Shows a balance with the current time as sync time; null empties both.
+    /// </summary>
+    private void ShowBalance(string? balance)
+    {
+        UserBalance = balance ?? string.Empty;
+        LastSynced = balance is null ? string.Empty : $"Last synced {DateTime.Now:HH:mm:ss}";
+    }
+
+    /// <summary>
     /// The account's ducats, from the account service's credit status.
     /// </summary>
     private async Task<string> LoadBalance()
